The UI tests share one running main window, but they only put it back when everything goes well. If a check fails partway, the window stays on another tab, the history range setting keeps its test value, the custom field stays in the profile, or the About timer keeps ticking. One real failure can then cause others that have nothing to do with it. Each test should leave the home tab and the state it found, however it ends. The custom field test should also never touch a field it did not add, and should prove that the profile's other fields survive.

The tests in this class share one main window that is started once, so whatever a test leaves behind is what the next one begins with. Today the putting back of the window is written as plain statements near the end of most test bodies. The tab test sets the history range back and selects the home tab after its final assertion, and the export, custom field and support tests also select the home tab at the end. None of those statements run if something above them throws.

Everything inside the action can throw. The control lookup ends in Single, which fails on a missing or duplicated name, and the tab test makes its assertions while it is on the window's thread. An exception raised inside Invoke comes back on the calling thread, so the test fails as it should, but the rest of the action is skipped and the cleanup with it.

Take the tab test with a stored range of 30. It sets 17, walks the pages and compares the spin editor with 17. If the editor shows 5, the assertion throws, the range stays at 17 and the settings tab stays selected for whichever test comes next. With the new arrangement the same failure is still reported, but 30 is written back and the home tab is selected before the exception leaves the helper.

The obvious remedy is a try and finally in every test. It works, but it indents nearly every body one level deeper, and the home tab statement would still be repeated in each place, where the next test to be written can forget it. OnWindow is already the door that most of these tests go through, so the guarantee belongs there.

Going home is the same for every test, but the other things to restore are not. So I keep a small stack of steps on the test object. A test pushes a step next to the change it makes, and the helper pops and runs the steps on the window's thread before it selects the home tab. That order matters: the custom field step needs its settings page still selected, and the range is today also set back before the tab changes.

I also consider implementing IDisposable and letting xUnit call it after each test. The export test speaks against that. It runs inside OwnHistory, which swaps the history database, and a return to the home tab from Dispose would come after the machine's own file is back in place. Leaving the exports page may well touch the database, so the window should go home while the temporary one is still there. Restoring inside the helper keeps that order.

The support test does not use OnWindow, because it polls from the test thread between several Invoke calls. For that reason the restoring part sits in a helper of its own that takes plain work for the test thread, and OnWindow is that helper with a single Invoke as the work. The support test can then pass its present body as it stands and drop its closing return to the home tab. If one of its lookups throws during the polling, the window still goes home.

The steps run within the same Answer call as the work. A box that appears while a step runs, for instance because the delete button asks for confirmation, is therefore still answered with OK and still counted in the returned list, just as it is when the delete is part of the action. The loop over the steps has a finally of its own, so a failing step cannot stop the return to the home tab.

The About test has two loose ends of this kind. Its timer stops only once it sees a visible box. If the box never opens, the timer goes on ticking every 200 ms in the shared program and would close an About box that some later test opens. A pushed step that disposes the timer ends that. When the box has been seen as usual, the timer is already stopped and disposing it is harmless.

The second loose end is inside the tick handler. It stops the timer, reads the labels and then closes the box. If a label lookup throws, the close is skipped, no further tick comes, and a click that shows the box modally does not return. Closing in a finally lets the click come back. The values that were not read stay null or false, so the assertions after the action fail plainly and the run does not hang.

The custom field test has a worse weakness than a leftover. It takes the last row of the grid as the new field without checking that the add button made one. Suppose the profile has the fields A and B and the click does nothing. The last row is then B. The test renames it to the Locker name, probably finds that name stored, and deletes it. The name was in the saved list and is gone afterwards, so both present assertions pass while B is lost.

I count the rows before the click and require one more afterwards. In that example the test expects 3, gets 2 and stops before the rename and before any delete step is pushed, so B is untouched. When the add works, the delete is pushed as soon as the row is known, ahead of the cell edit. An edit that throws then no longer leaves an unnamed field in the profile.

The delete is part of what this test checks, and it stays so. It runs as the restoring step before OnWindow returns, and the saved names are read after that, so the check that the name is gone still means the button did its work. I add one more comparison: the names saved after the edit, without the new one, must equal the names saved at the end. For A, B and the Locker name that gives A and B on both sides, and it would catch a delete that takes a neighbour along or changes the order.

OnWindow stops being static, because it now reaches the steps of its own test object. All its callers here are test methods of the class, so none of them has to change how it calls it. Every existing assertion stays in place. What still deserves a check is that adding a field raises the grid's row count by exactly one; the present comment, which says the button appends a row, suggests that it does.

@@ -48,17 +48,56 @@
         static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Runs the action on the thread of the program's window; returns the message boxes it
-        /// showed, each answered OK.
-        /// </summary>
-        static System.Collections.Generic.List<string> OnWindow(Action<MainForm2> action)
+        /// Steps that put back what the running test changes, the latest on top. A test pushes one
+        /// next to the change it makes; they run on the window's thread, while the page the test
+        /// chose is still selected. xUnit makes a new object for each test, so no step outlives
+        /// its own test.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// Runs the steps of undo and then selects the home tab, where the next test starts; the
+        /// home tab is selected even when a step fails.
+        /// </summary>
+        void PutBack(MainForm2 main)
+        {
+            try
+            {
+                while (undo.Count > 0) undo.Pop()();
+            }
+            finally
+            {
+                var top = Find<RadPageView>(main, "rpvTop");
+                top.SelectedPage = top.Pages["pvpHomeParent"];
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the test's own thread and puts the window back however the work ends;
+        /// returns the message boxes shown meanwhile, each answered OK.
+        /// </summary>
+        System.Collections.Generic.List<string> AnswerAndPutBack(Action work)
         {
             // Makes sure the shared program is running before its main window is taken.
             SentinelTests.Program_();
             var main = SentinelTests.main;
-            // Invoke blocks until the action has finished on the window's thread; Answer returns
-            // the texts of the boxes shown meanwhile.
-            return ApiJobsTests.Answer(_ => DialogResult.OK, () => main.Invoke((Action)(() => action(main))));
+            // Answer returns the texts of the boxes shown meanwhile, those of the steps included.
+            return ApiJobsTests.Answer(_ => DialogResult.OK, () =>
+            {
+                try { work(); }
+                finally { main.Invoke((Action)(() => PutBack(main))); }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread of the program's window and then puts the window back;
+        /// returns the message boxes shown meanwhile, each answered OK.
+        /// </summary>
+        System.Collections.Generic.List<string> OnWindow(Action<MainForm2> action)
+        {
+            // Invoke blocks until the action has finished on the window's thread, and throws here
+            // what the action threw there.
+            return AnswerAndPutBack(() => SentinelTests.main.Invoke((Action)(() => action(SentinelTests.main))));
         }
 
         [Fact]
@@ -67,6 +106,7 @@
             OnWindow(main =>
             {
                 var range = SettingsManager.SETTINGS.TransactionHistoryRange;
+                undo.Push(() => SettingsManager.SETTINGS.TransactionHistoryRange = range);
                 // An unusual value, so the spin editor check below shows the settings page reads
                 // the current setting rather than a default; the old value is set back afterwards.
                 SettingsManager.SETTINGS.TransactionHistoryRange = 17;
@@ -97,8 +137,6 @@
                     Assert.Single(page.Controls.Cast<Control>());
                 }
                 Assert.Equal(17, Find<RadSpinEditor>(settings, "spinClearHistory").Value);
-                SettingsManager.SETTINGS.TransactionHistoryRange = range;
-                top.SelectedPage = top.Pages["pvpHomeParent"];
             });
         }
 
@@ -114,17 +152,28 @@
                 // 200 ms inside whatever message loop is running and stops itself at the first
                 // visible box.
                 var t = new System.Windows.Forms.Timer { Interval = 200 };
+                // If the box never shows, the timer would otherwise go on ticking through the
+                // later tests and close a box that one of them opens.
+                undo.Push(() => t.Dispose());
                 t.Tick += (s, e) =>
                 {
                     var about = Application.OpenForms.OfType<FrmAbout>().FirstOrDefault(f => f.Visible);
                     if (about == null) return;
                     t.Stop();
-                    version = Find<RadLabel>(about, "lblVersion").Text;
-                    engine = Find<RadLabel>(about, "lblAssureVersion").Text;
-                    // True only if every label in the box is at least as wide as its text measured
-                    // in its own font, so no label cuts its text off.
-                    labelsFitTheirText = SentinelTests.All(about).OfType<RadLabel>().All(l => l.Width >= TextRenderer.MeasureText(l.Text, l.Font).Width);
-                    about.Close();
+                    // No other tick follows, so the box is closed here even when a label is
+                    // missing; a modal box left open would keep the click from returning.
+                    try
+                    {
+                        version = Find<RadLabel>(about, "lblVersion").Text;
+                        engine = Find<RadLabel>(about, "lblAssureVersion").Text;
+                        // True only if every label in the box is at least as wide as its text
+                        // measured in its own font, so no label cuts its text off.
+                        labelsFitTheirText = SentinelTests.All(about).OfType<RadLabel>().All(l => l.Width >= TextRenderer.MeasureText(l.Text, l.Font).Width);
+                    }
+                    finally
+                    {
+                        about.Close();
+                    }
                 };
                 t.Start();
                 var top = Find<RadPageView>(main, "rpvTop");
@@ -185,7 +234,6 @@
                 UVDBMgr.InsertTransaction(new HistoryDocument { TransactionDate = DateTime.Now.AddDays(-40), Surname = old, Result = "Passed" });
                 UVDBMgr.InsertTransaction(new HistoryDocument { TransactionDate = DateTime.Now.AddDays(-1), Surname = recent, Result = "Passed" });
                 Find<Button>(page, "btnExport").PerformClick();
-                top.SelectedPage = top.Pages["pvpHomeParent"];
             }));
             // No message box means the export reported no error.
             Assert.Empty(boxes);
@@ -215,21 +263,31 @@
                 Pump();
                 var page = settings.SelectedPage;
                 var grid = Find<DataGridView>(page, "grid");
+                int rows = grid.Rows.Count;
                 Find<Button>(page, "btnAdd").PerformClick();
                 Pump();
-                // The add button appends a row, so the last row is the new field.
+                // The add button appends a row, so the last row is the new field. Without a new
+                // row the last one is a field of the profile's own, which must not be touched.
+                Assert.Equal(rows + 1, grid.Rows.Count);
                 var row = grid.Rows[grid.Rows.Count - 1];
+                // The delete under test is also what puts the profile back, so it runs as a step
+                // of undo, even when something below fails.
+                undo.Push(() =>
+                {
+                    // Makes the new row current, so the delete button removes this field and no
+                    // other.
+                    grid.CurrentCell = row.Cells[nameof(CustomField.FieldName)];
+                    Find<Button>(page, "btnDelete").PerformClick();
+                });
                 row.Cells[nameof(CustomField.FieldName)].Value = name;
                 // Read straight after the cell edit and before any other button, so the edit alone
                 // must have stored the name.
                 added = Saved();
-                // Makes the new row current, so the delete button removes this field and no other.
-                grid.CurrentCell = row.Cells[nameof(CustomField.FieldName)];
-                Find<Button>(page, "btnDelete").PerformClick();
-                top.SelectedPage = top.Pages["pvpHomeParent"];
             });
             Assert.Contains(name, added);
             Assert.DoesNotContain(name, Saved());
+            // The profile's other fields are all still there, in the same order.
+            Assert.Equal(added.Where(f => f != name), Saved());
         }
 
         [Fact]
@@ -245,7 +303,7 @@
             bool back = false;
             // The wait runs on the test thread between Invoke calls, so the window keeps handling
             // messages while the submission works.
-            var boxes = ApiJobsTests.Answer(_ => DialogResult.OK, () =>
+            var boxes = AnswerAndPutBack(() =>
             {
                 main.Invoke((Action)(() =>
                 {
@@ -265,7 +323,6 @@
                     System.Threading.Thread.Sleep(100);
                     back = (bool)main.Invoke((Func<bool>)(() => Find<TextBox>(panel, "tb_Email").Enabled && Find<Button>(panel, "btn_Submit").Text == "Submit"));
                 }
-                main.Invoke((Action)(() => Find<RadPageView>(main, "rpvTop").SelectedPage = Find<RadPageView>(main, "rpvTop").Pages["pvpHomeParent"]));
             });
             Assert.True(back);
             Assert.StartsWith("System Error: ", Assert.Single(boxes));
